The settings dialog saves the report folder and the two report file names exactly as typed. A mistyped folder or a file that is not there is accepted silently, so the mistake probably surfaces only later, when someone prints a time card. When Salva is pressed, the user should be told if the report folder does not exist, or which of the two reports is missing from it. They can then save anyway or go back to the box that needs correcting. Going back must leave the window open and the caller's values untouched. If everything is in place, saving works as it does today.

Salva takes whatever the controls hold and hands it to the caller. For the reports, it builds ReportPath from PercorsoStampe.Text, adding a backslash when the text does not already end with one, and then copies StampaCartellinoOperaio.Text and StampaCartellinoOperai.Text into CartellinoSingoloOperaioName and CartellinoOperaiName. Nothing along the way asks whether the folder or the files exist. The comment on the backslash says it is there so a file name can be appended, so the folder plus each name is meant to be a real path, and that is something this dialog can verify.

The cost of a typo falls in the wrong place. MainWindow creates this window and looks at SalvaBtnClicked to learn whether the user saved, so a bad folder is taken as a good setting. The failure then probably comes when a report is loaded, far from the box where the mistake was made. The moment of pressing Salva is the last point where the user still has the wrong value in front of them.

Take a folder typed as "C:\Reprot" where only "C:\Report" exists. Under the present lines ReportPath becomes "C:\Reprot\" and the window closes without a word. With the new lines the same string is built first, Directory.Exists returns false, and a question names "C:\Reprot\" and asks whether to save anyway. Answering No keeps the window open with the focus on PercorsoStampe. Answering Yes stores "C:\Reprot\", the very value stored now.

I want a question rather than a refusal. Someone may legitimately configure a workstation before the reports are copied to it, or while a network share is offline, and today that works. Blocking the save would take that away. A Yes/No message box with No as the default keeps the possibility open while making the safe answer the easy one. Disabling Salva while the paths are wrong would have the same drawback and would also give no explanation.

The order inside SalvaButton_Click matters. The exchange fields are public and the caller owns them, so they should not be half written when the user decides to go back. I therefore compute the folder into a local, ask the question, and return before DataSource or any other field is assigned. If the user goes back and then presses Annulla, the fields still hold what the caller supplied, and SalvaBtnClicked is false as it is for any cancelled dialog. The backslash rule moves up with the local, unchanged, and ReportPath simply receives the result.

The folder is checked before the files. If it does not exist, both files are necessarily missing as well, and listing them would only bury the actual cause. It also avoids two further lookups against an unreachable share, each of which can take a while to give up; the single remaining lookup may still make Salva pause in that case, which I accept. When the folder exists, both names are checked and every missing one is listed, so the user does not correct one only to be stopped by the other.

For the file checks I use plain concatenation, reportPath + StampaCartellinoOperaio.Text, rather than Path.Combine. Concatenation is what the trailing backslash is for, so it tests the path the program is meant to form, and it does not throw on odd characters in the typed text. File.Exists and Directory.Exists also answer false instead of throwing for malformed paths, so no extra error handling is needed. One assumption remains to be checked: the names in the two boxes must include their extension. If the loading code adds one itself, the warning would appear for good settings too.

Empty boxes behave sensibly. An empty folder box still becomes "\", which is the root of the current drive and normally exists, so the folder check passes and the file checks do the work; unless the reports really lie there, the user is warned. An empty report name leaves a path ending in a backslash, for which File.Exists returns false, so with "C:\Report\" and no name in the second box the message lists "Cartellino operai:" with nothing after it and the focus goes to that box.

Focus follows the first thing that needs attention: the folder box when the folder is missing, otherwise the single-worker report box, or the other one when only that is missing. The texts are in Italian like the button names, and the caption reuses the window's own Title so that I do not introduce another name for the dialog. The only new import is System.IO. The header comment and the summary on Salva both describe an unconditional copy and close, so they have to mention the question as well.

A test should pin down four cases. With the folder and both files present, no question appears and all the fields match the controls. With a missing folder and the answer No, the window stays open and every exchange field keeps its earlier value. With the answer Yes, the stored values are the same as today, including the added backslash. With only one file missing, the message names that one alone and the focus lands on its box.

@@ -1,10 +1,12 @@
 /*
  * A settings dialog for the database server and report files. The caller fills the public fields
  * before the window loads. Window_Loaded copies them into the controls and locks the server group
- * once all four connection values are non-null. Salva copies the controls back and sets
- * SalvaBtnClicked before closing, while Annulla only closes.
+ * once all four connection values are non-null. Salva first checks that the report folder and
+ * files exist, asking whether to go on when they do not; it then copies the controls back and
+ * sets SalvaBtnClicked before closing, while Annulla only closes.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data.SqlClient;
@@ -33,25 +35,66 @@
         }
 
         /// <summary>
-        /// Copies the controls into the exchange fields, then closes the window.
+        /// Copies the controls into the exchange fields, then closes the window. If the reports are
+        /// missing and the user chooses to go back, nothing is copied and the window stays open.
         /// </summary>
         void SalvaButton_Click(object sender, RoutedEventArgs e)
         {
+            // Adds a trailing backslash so a file name can be appended, e.g. "C:\Report" becomes
+            // "C:\Report\", and an empty box becomes "\".
+            string reportPath = PercorsoStampe.Text;
+            if (reportPath.EndsWith("\\") == false) reportPath += "\\";
+
+            // Asked before any exchange field is written, so going back leaves them as they were.
+            if (ConfirmReportFiles(reportPath) == false) return;
+
             DataSource = Server.Text;
             Catalog = Database.Text;
             Id = ID.Text;
             Password = PW.Password;
 
-            // Adds a trailing backslash so a file name can be appended, e.g. "C:\Report" becomes
-            // "C:\Report\", and an empty box becomes "\".
-            if (PercorsoStampe.Text.EndsWith("\\") == false) ReportPath = PercorsoStampe.Text + "\\";
-            else ReportPath = PercorsoStampe.Text;
+            ReportPath = reportPath;
 
             CartellinoSingoloOperaioName = StampaCartellinoOperaio.Text;
             CartellinoOperaiName = StampaCartellinoOperai.Text;
             
             SalvaBtnClicked = true;
             Close();
+        }
+
+        /// <summary>
+        /// Checks that the report folder and both report files exist. When something is missing it
+        /// asks whether to save anyway; answering No puts the focus on the box to correct.
+        /// </summary>
+        /// <returns>true when the settings can be saved.</returns>
+        bool ConfirmReportFiles(string reportPath)
+        {
+            string message;
+            UIElement boxToCorrect;
+
+            if (Directory.Exists(reportPath) == false)
+            {
+                message = "La cartella dei report non esiste:\n" + reportPath;
+                boxToCorrect = PercorsoStampe;
+            }
+            else
+            {
+                bool operaioFound = File.Exists(reportPath + StampaCartellinoOperaio.Text);
+                bool operaiFound = File.Exists(reportPath + StampaCartellinoOperai.Text);
+                if (operaioFound && operaiFound) return true;
+
+                message = "Report non trovati nella cartella " + reportPath + "\n";
+                if (operaioFound == false) message += "\nCartellino singolo operaio: " + StampaCartellinoOperaio.Text;
+                if (operaiFound == false) message += "\nCartellino operai: " + StampaCartellinoOperai.Text;
+                boxToCorrect = operaioFound ? StampaCartellinoOperai : StampaCartellinoOperaio;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, message + "\n\nSalvare comunque?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes) return true;
+
+            boxToCorrect.Focus();
+            return false;
         }
 
         void AnnullaButton_Click(object sender, RoutedEventArgs e)
